Copying a new game data package can leave the game with no usable data. The current package folder is deleted before anything is copied, so a failed copy (a locked or unreadable file, a full disk) leaves a half-filled or empty package, and the caller is never told. A temp path given with a trailing separator also sends files to wrong places. The copy should keep the current package intact until the new one is complete. It should clean up after a run that was cut off part way. It should report whether the new package is now in place.

Today CopyPackage reads the temp folder and the package folder from the application bundle. When both folders exist, it calls Directory.Delete on the package folder with recursion. Then it hands both paths to CopyDirFiles. There is no point at which the old package can be brought back. If the delete stops part way, for example because some file in the package is open, the package folder can be left partly deleted. The exception is logged, and nothing is copied over the hole. If the delete succeeds and the copy then fails, the loop in CopyDirFiles ends, the exception is logged there, and the package holds only the files copied before the failure. In both cases CopyPackage returns nothing, so a caller cannot tell that the data the game will load from is now broken.

The root cause is the order of work. The only copy of the last good package is destroyed before the new one has been built. A second, quieter cause is that CopyDirFiles swallows its own exceptions and returns void. So even a CopyPackage that wanted to react to a failed copy has nothing to react to.

One obvious fix would keep the delete-then-copy order and just back up the package somewhere before deleting it. That still means the live folder is partial for the whole length of the copy. Another is to stop deleting and copy on top of the old package. CopyDirFiles already overwrites and leaves extra files alone, so that would work mechanically. But the comment in CopyPackage says the wipe exists so that files removed from the source do not survive, so copying on top would bring stale files back. I prefer to build the new package in a sibling staging folder, named from the package path with ".new" appended. The live package is not touched at all while files are copied. Only after the staging copy succeeds do I swap. The current package is renamed to a ".bak" sibling, the staging folder is renamed to the package path, and the ".bak" folder is deleted. Directory.Move between siblings is a rename on the same volume, so the window in which the package folder is absent is two renames long instead of a whole copy.

Because the new package is built in a fresh, empty folder, files that exist only in the old package still disappear, just as the wipe intended. CopyDirFiles itself keeps its contract of overwriting and leaving extra files alone. It now simply always starts from an empty target.

The sibling names are built by string concatenation, so the package path must not end in a separator. Otherwise "D:\pkg\" plus ".new" would land inside the package itself. So I trim trailing separators from the bundle value first. If that leaves an empty string, there is no package path at all. Today that case with an existing temp folder reaches Directory.CreateDirectory("") inside CopyDirFiles, which throws and is logged as an error. I keep an error log for that case, return false, and touch nothing. When the temp folder is also missing, it stays silent as before.

A run can be cut off at any point, for instance if the process is killed. So every call first looks for leftovers. A staging folder is always unfinished and is deleted. A ".bak" folder with no package folder means the run stopped between the two renames, so the backup is moved back. A ".bak" folder next to an existing package folder means the swap completed and only the final delete failed, so the backup is deleted. This cleanup runs before the check for the temp folder. That way a stranded backup is restored even on a run that has nothing new to copy.

The final delete of the backup is wrapped on its own. Its failure is logged as a warning and does not turn a successful swap into a reported failure; the next call removes the leftover. If the second rename fails, the backup is moved back before the exception goes on. If the first rename fails, for example because a file in the package is held open, the exception reaches the catch in CopyPackage. CopyPackage logs it and returns false, the package stays exactly as it was, and the staging folder is removed by the next call.

CopyDirFiles changes from void to bool. It returns false when the source folder is missing or when its catch runs, and true after the loop finishes. Its error log is unchanged. CopyPackage uses that result, and on false it deletes the staging folder and returns false. CopyPackage itself now returns bool. The existing test calls it as a bare statement, which still compiles and simply discards the result. I keep the method an instance method and keep its name.

There is also a path bug in the loop that the staging folder would make worse. The relative part is found by cutting sourceDir's length off each file path. With sourceDir "D:\tmp" and file "D:\tmp\a\b.txt" that gives "\a\b.txt", and concatenating with the target works. With sourceDir "D:\tmp\" the cut gives "a\b.txt", and concatenating with "D:\pkg.new" gives "D:\pkg.newa\b.txt", a file outside the package. I trim leading separators from the relative part and join with Path.Combine. A plain Path.Combine on "\a\b.txt" would return the rooted second argument unchanged, so the trim is what makes the combine safe. Both spellings of sourceDir then map "D:\tmp\a\b.txt" to "D:\pkg.new\a\b.txt". This assumes Directory.GetFiles returns paths that start with sourceDir as it was passed, which is probably true on the runtime Unity uses.

Take that example through both versions, with the bundle giving "D:\tmp\" and "D:\pkg". Today the package folder is deleted and b.txt is copied to "D:\pkga\b.txt", so the new package holds an empty "D:\pkg" folder and a stray file beside it. With the change, b.txt goes to "D:\pkg.new\a\b.txt". "D:\pkg" is renamed to "D:\pkg.bak", "D:\pkg.new" becomes "D:\pkg", the backup is deleted, and CopyPackage returns true.

A second example is a package folder containing a file the game still has open. Today Directory.Delete can leave the package partly deleted and no copy happens. With the change the staging copy succeeds, the rename of "D:\pkg" fails, the error is logged, false is returned, and "D:\pkg" is unchanged. The staging folder waits for the next call to clear it.

An empty temp folder yields an empty package in both versions. Today the package is deleted and recreated empty. Now an empty staging folder is swapped in. A missing temp folder still copies nothing and keeps the package, and now also returns false.

A test should pin down several things. A successful copy returns true, removes files absent from the source, and leaves no ".new" or ".bak" siblings. A temp path with a trailing separator puts files at the same relative paths. A pre-existing ".bak" with no package folder is restored on the next call, and one next to a package folder is removed. A missing temp folder returns false and leaves the package untouched. The comments in CopyPackage and on CopyDirFiles that describe the wipe and the path example are rewritten to match.

@@ -49,45 +49,71 @@
 
     /// <summary>
     /// 拷贝游戏数据包
-    /// </summary>
-    public void CopyPackage()
+    /// The new package is built beside the current one and swapped in only when every file
+    /// has been copied; on any failure the current package stays as it was. Returns true when
+    /// the new package is in place.
+    /// </summary>
+    public bool CopyPackage()
     {
         try
         {
            
-            // A missing bundle or key gives an empty string, and Directory.Exists on an empty path
-            // is false, so without both keys nothing is deleted or copied.
+            // A missing bundle or key gives an empty string. Without a package path nothing is
+            // touched; without a temp folder the current package is kept as it is.
             string sourceDir = GetBundleValue("Lannerex.PackageTemp");
-            string destDir = GetBundleValue("Lannerex.PackagePath");
-
-            // The destination is wiped first so files removed from the source do not survive the
-            // copy; without a source folder it is kept as it is.
-            if (Directory.Exists(sourceDir) && Directory.Exists(destDir))
-            {
-                Directory.Delete(destDir,true);
-            }
-
-            // If the temp source folder is missing, nothing is copied.
-            CopyDirFiles(sourceDir, destDir);
+            string destDir = TrimDir(GetBundleValue("Lannerex.PackagePath"));
+            if (destDir.Length == 0)
+            {
+                if (Directory.Exists(sourceDir))
+                {
+                    Debug.LogError("CopyPackage failed : package path is empty");
+                }
+                return false;
+            }
+
+            string stageDir = destDir + ".new";
+            string backupDir = destDir + ".bak";
+            RecoverInterruptedCopy(destDir, stageDir, backupDir);
+
+            if (!Directory.Exists(sourceDir))
+            {
+                return false;
+            }
+
+            // The new package is built in a fresh folder next to the current one, so files removed
+            // from the source do not survive and a failed copy leaves the current package alone.
+            if (!CopyDirFiles(sourceDir, stageDir))
+            {
+                if (Directory.Exists(stageDir))
+                {
+                    Directory.Delete(stageDir, true);
+                }
+                return false;
+            }
+
+            SwapPackage(destDir, stageDir, backupDir);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError(string.Format("CopyDirFiles failed :{0}", e));
+            return false;
         }
     }
 
     /// <summary>
     /// Copies every file under sourceDir at any depth, keeping relative paths and overwriting
     /// existing files; files that exist only in destDir are left alone. An exception ends the loop
-    /// and is logged, so files copied before it stay in place.
-    /// </summary>
-    private static void CopyDirFiles(string sourceDir, string destDir)
+    /// and is logged, so files copied before it stay in place. Returns false if sourceDir is
+    /// missing or a file could not be copied.
+    /// </summary>
+    private static bool CopyDirFiles(string sourceDir, string destDir)
     {
         try
         {
             if (!Directory.Exists(sourceDir))
             {
-                return;
+                return false;
             }
 
             if (!Directory.Exists(destDir))
@@ -100,11 +126,12 @@
 
             foreach (string sourcefile in files)
             {
-                // The relative part is found by cutting off sourceDir's length, e.g. sourceDir
-                // D:\tmp and file D:\tmp\a\b.txt give \a\b.txt, so destDir D:\pkg receives
-                // D:\pkg\a\b.txt.
-                string sourceName = sourcefile.Substring(len);
-                string destfile = destDir + sourceName;
+                // The relative part is found by cutting off sourceDir's length and any leading
+                // separator, e.g. sourceDir D:\tmp or D:\tmp\ and file D:\tmp\a\b.txt give a\b.txt,
+                // so destDir D:\pkg receives D:\pkg\a\b.txt.
+                string sourceName = sourcefile.Substring(len)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string destfile = Path.Combine(destDir, sourceName);
                 string destPath = Path.GetDirectoryName(destfile);
                 if (!Directory.Exists(destPath))
                 {
@@ -114,10 +141,81 @@
                 File.Copy(sourcefile, destfile, true);
 
             }
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError(string.Format("CopyDirFiles failed :{0}", e));
+            return false;
+        }
+    }
+
+    private static string TrimDir(string dir)
+    {
+        return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Cleans up after a CopyPackage call that stopped part way: an unfinished staging folder is
+    /// dropped, and a leftover backup is either put back or removed.
+    /// </summary>
+    private static void RecoverInterruptedCopy(string destDir, string stageDir, string backupDir)
+    {
+        if (Directory.Exists(stageDir))
+        {
+            Directory.Delete(stageDir, true);
+        }
+
+        if (Directory.Exists(backupDir))
+        {
+            if (Directory.Exists(destDir))
+            {
+                // The swap finished; only removing the old package did not.
+                Directory.Delete(backupDir, true);
+            }
+            else
+            {
+                // Stopped between the two moves: the old package goes back in place.
+                Directory.Move(backupDir, destDir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces destDir with the finished stageDir. The current package is renamed to backupDir
+    /// and only deleted once the new one is in place; if removing it fails, the next CopyPackage
+    /// call removes it.
+    /// </summary>
+    private static void SwapPackage(string destDir, string stageDir, string backupDir)
+    {
+        if (Directory.Exists(destDir))
+        {
+            Directory.Move(destDir, backupDir);
+        }
+
+        try
+        {
+            Directory.Move(stageDir, destDir);
+        }
+        catch
+        {
+            if (Directory.Exists(backupDir) && !Directory.Exists(destDir))
+            {
+                Directory.Move(backupDir, destDir);
+            }
+            throw;
+        }
+
+        try
+        {
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Delete(backupDir, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("CopyPackage could not remove old package :{0}", e));
         }
     }
 
